CreateChartArea builds and styles a legend named "Default", then never puts it on the chart. CreateChartAreaYOnly has no legend at all. CreateSeries and CreateSeriesClone still point every series at a legend called "Default". So the chart either has no legend by that name, or has some other legend with default styling, and the series are linked to nothing. After either area builder runs, the chart should hold one legend named "Default" with the intended look, still hidden. Running a builder again must not leave two such legends, and unrelated legends should stay untouched.

Today CreateChartArea starts by making a Legend named "Default". It sets a transparent background and a bold Trebuchet MS font, turns off text auto-fit, and leaves it disabled. The method then only adds the chart area, so the legend object is built and discarded. CreateChartAreaYOnly does not make a legend at all. In both cases, CreateSeries later sets Legend = "Default" on every series it creates, and CreateSeriesClone does the same on its copy. That reference is the part the helpers promise to keep consistent, and the legend side of it is missing.

What that costs depends on what the chart already holds. A chart from the designer usually carries its own legend under a different name. That legend keeps its default styling, and the series are not tied to it because their Legend name does not match. With no legend named "Default" at all, the series reference a name that does not exist. The chart control probably treats that as an error when it draws, or at least ignores it. Either way, any code that later wants to show the legend has nothing properly styled to switch on.

The area builders are the natural owners of the legend. They already replace the chart's areas wholesale, and the header comment already says an area builder must run before CreateSeries. If the legend is created in the same step, that order is enough to make the series' legend name valid as well. I do not want CreateSeries to create the legend. It appends series to whatever is already on the chart and can run several times after one area build, so it would need the same replace-or-keep logic repeated at every call.

Both builders need the same legend, so I move the legend construction into one private static helper, CreateLegend, and call it at the end of each builder, right after the area is added. The styling values stay exactly as they are now: the name "Default", BackColor Transparent, Enabled false, the 8.25 point bold font, and IsTextAutoFit false. CreateChartArea loses its local copy of those lines. The only difference is that the legend now ends up in chart.Legends.

The legend collection rejects a second element with a name it already has. So if a builder runs twice on the same chart, or the user switches between the date and the plain-number layout, a bare Add would throw. The helper looks up an existing "Default" legend with FindByName and removes it before adding the new one. I considered clearing all legends, to mirror the ChartAreas.Clear call. But a legend with another name may belong to something outside these helpers, and nothing here has a reason to remove it. Replacing only the one name these helpers use is the narrower choice.

Here are two concrete cases. Start with a chart whose Legends holds only "Legend1". Today, after CreateChartArea and CreateSeries, Legends still holds only "Legend1", and every series says Legend "Default". With the helper, Legends holds "Legend1" and "Default", and the series resolve to the second one. Now call CreateChartArea and then CreateChartAreaYOnly on the same chart. Today neither adds anything to Legends. With the helper, the first call adds "Default", and the second finds that legend, removes it and adds a fresh one, so the count stays at one.

Nothing visible changes while the legend stays disabled, and I keep it disabled on purpose. The series already set IsVisibleInLegend to true, so enabling the legend later will list them. Whether any code enables it today still has to be checked. That decision is not part of this fix.

The comments need updating too. The header comment describes what the area builders do, so it should say they also put a hidden legend named "Default" on the chart. The summary of CreateChartAreaYOnly says it uses the same styling as CreateChartArea, and that should now include the legend. In CreateSeries, next to the Legend assignment, I note that both area builders create that legend. The comment in CreateChartArea about the area name matching the series stays correct, as does the one about clearing areas.

CreateSeriesClone still does not touch any chart, and its copy points at the same legend name, which is now valid once the copy is added to a chart built by these helpers. FindNearestByXValue and ValueY1toValueY2Range do not involve legends, so they keep their behaviour.

A test should build a chart, optionally with a legend named "Legend1", and run each area builder. It should then check that Legends contains exactly one element named "Default", that it is disabled, that its font family is Trebuchet MS and bold, and that "Legend1" is still present. Running the two builders in either order, or one of them twice, must still leave exactly one "Default" legend and must not throw. After CreateSeries, each series' Legend name should be found in chart.Legends.

@@ -1,6 +1,7 @@
 /*
  * Builds and styles the Windows Forms chart pieces used to plot machine data. Either area builder
- * replaces all chart areas with a single area named "Default", and CreateSeries then adds one
+ * replaces all chart areas with a single area named "Default" and puts a hidden legend named
+ * "Default" on the chart in place of any earlier legend of that name. CreateSeries then adds one
  * series per machine data column to that area, linking each series and its column in both
  * directions. CreateSeriesClone makes a detached line copy of a series. The last two helpers work
  * on plotted values: a nearest-point search by X, and a conversion of a primary Y value onto the
@@ -18,12 +19,6 @@
     {
         internal static void CreateChartArea(Chart chart)
         {
-            Legend pdalegend = new Legend();
-            pdalegend.Name = "Default";
-            pdalegend.BackColor = Color.Transparent;
-            pdalegend.Enabled = false;
-            pdalegend.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
-            pdalegend.IsTextAutoFit = false;
             // The name "Default" must match the area name that CreateSeries and CreateSeriesClone
             // assign to every series.
             ChartArea area = new ChartArea("Default");
@@ -65,10 +60,34 @@
             // with exactly this one area.
             chart.ChartAreas.Clear();            
             chart.ChartAreas.Add(area);
-        }
-
-        /// <summary>
-        /// Uses the same styling as CreateChartArea but without the date label format, and sets up
+            CreateLegend(chart);
+        }
+
+        /// <summary>
+        /// Builds the legend named "Default" that every series from CreateSeries and
+        /// CreateSeriesClone refers to, and puts it on the chart in place of any earlier legend of
+        /// that name. Legends with other names are left alone. The legend starts hidden.
+        /// </summary>
+        private static void CreateLegend(Chart chart)
+        {
+            Legend pdalegend = new Legend();
+            pdalegend.Name = "Default";
+            pdalegend.BackColor = Color.Transparent;
+            pdalegend.Enabled = false;
+            pdalegend.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
+            pdalegend.IsTextAutoFit = false;
+            // Removing an earlier "Default" legend first avoids a duplicate name when an area
+            // builder runs again on the same chart.
+            Legend oldLegend = chart.Legends.FindByName("Default");
+            if (oldLegend != null)
+            {
+                chart.Legends.Remove(oldLegend);
+            }
+            chart.Legends.Add(pdalegend);
+        }
+
+        /// <summary>
+        /// Uses the same styling and legend as CreateChartArea but without the date label format, and sets up
         /// the X axis intervals as plain numbers.
         /// </summary>
         internal static void CreateChartAreaYOnly(Chart chart)
@@ -113,6 +132,7 @@
             
             chart.ChartAreas.Clear();
             chart.ChartAreas.Add(area);
+            CreateLegend(chart);
         }
 
         /// <summary>
@@ -136,6 +156,7 @@
 
                 #region ASSIGN AREAS
                 series[i].ChartArea = "Default";
+                // Both area builders put a legend with this name on the chart.
                 series[i].Legend = "Default";
                 #endregion
 
